ProcessorInfo accepts constructor values that only cause trouble later. An index such as 255 or -1 silently produces the service id reserved for the single-processor case, and 256 produces the id of processor 0. A zero, negative, NaN or infinite convert factor is accepted even when master conversion is needed. A missing controller list is rejected, but the error names a parameter the caller never passed. Construction should fail for these values with a message that identifies the parameter and, for the index and factor, the trace file. The factor should stay unrestricted when no conversion is needed, and valid processors must behave as before.

ServiceID is computed as (byte) (processorIndex + 1), and the comment beside it admits that the cast wraps, so index 255 gives 0. That value is SingleProcessorServiceID, which the class reserves for the single-processor case. The constructor copies processorIndex into its field without looking at it, so nothing stops an index that cannot have a proper service id. The result is a plausible but wrong id instead of an error, and a wrong id is much harder to trace than an exception.

The collisions are not limited to the reserved value. Index 256 gives 257 before the cast and 1 after it, which is the service id of index 0. On the negative side, -1 gives 0 and -2 wraps to 255, which is the id of index 254. Equality does not expose any of this, because it compares the indexes and these differ. The indexes with a distinct, non-reserved id under this formula are therefore exactly 0 to 254.

The convert factor has a similar gap. The class carries it together with IsMasterConversionNeeded, and the ConvertFactor getter hands back the stored number as it is. If the flag is true and the factor is 0, negative, NaN or infinite, the object claims that a conversion is needed while supplying a factor that cannot produce a usable time. The factor probably ends up in the time stamp converters that DTAInterface looks up by the master's TrcFileName, so a bad value would most likely show up as strange times far from its source.

The third weakness is the message for missing controllers. controllers.ToArray() already throws an ArgumentNullException for null, but LINQ throws it on behalf of its own parameter, which is called source. A caller of this constructor has no parameter of that name. I keep the exception type, so any existing handler still matches, and change the parameter name to controllers with a message that says which processor is affected.

For the index, I could throw from the ServiceID getter instead, or wrap the cast in checked. A checked cast would catch 255, but it would let -1 through, because -1 + 1 is 0 and fits into a byte, and its OverflowException would say nothing about the processor. A throwing getter would also report the error only when somebody first asks for the id. The index never changes after construction, so the constructor is the earliest place that can know the value is wrong, and its caller is the one who supplied it.

Changing the width of ServiceID or the formula behind it is not an option. Callers rely on a byte, and the id may well be known to the target processor. I therefore leave the getter's expression alone and limit what can reach it. A private constant MaxProcessorIndex, defined as byte.MaxValue - 1, expresses the limit of 254 and ties it to the type of the id, so the bound and the message cannot drift apart.

The factor is checked only when isMasterConversionNeeded is true. When it is false, a caller may reasonably pass 0 or NaN as a filler for a number that has no meaning, and such code must keep working. When it is true, I require a finite value greater than zero. I test NaN explicitly, because NaN <= 0 is false and a plain comparison would let it pass. I accept very small and very large factors, since nothing here tells me a sensible range.

I deliberately leave the other arguments unchecked. A null capture variable can have a meaning in this program: DTAConnectionIdentifier tests the processor's TaskCallCounter against null to decide how to treat the simulation delay. The current time and reset time variables may be optional in the same way. The trace file name is a lookup key for the master, but a processor that is not the master may be created without one, and whether that happens still has to be checked. A null name merely appears as empty quotes in the new index and factor messages.

Consider index 255 with the trace file a.trc and otherwise valid arguments. Today construction succeeds and ServiceID returns 0, the same as SingleProcessorServiceID. With the change, the constructor throws an ArgumentOutOfRangeException for processorIndex. It carries the actual value 255, and its message says that the processor of trace file 'a.trc' needs an index from 0 to 254. Index 254 is still accepted and still gives 255.

Now take index 1 with isMasterConversionNeeded set to true and a factor of 0.0. Today the object is built and ConvertFactor returns 0. With the change, an ArgumentOutOfRangeException names convertFactor, and the message mentions processor 1 and its trace file. The same call with the flag set to false still succeeds, and ConvertFactor still returns 0.

The order of the checks matters a little. All of them run before the first field is assigned, and the index check comes first because the other two messages quote the index. The messages are formatted with the invariant culture, so numbers read the same on every machine. The comment at ServiceID must change too, because wrapping can no longer happen, and the header and the ConvertFactor property should state the new guarantees.

Tests should pin both ends of the index range: -1 and 255 are rejected, while 0 and 254 give service ids 1 and 255. For the factor, they should cover 0, a negative number, NaN and both infinities with the flag set, and repeat at least 0 and NaN with the flag cleared to prove that these still pass. A last test should pass null controllers and check that ParamName is controllers. I would assert on the parameter name and the actual value rather than on the full message, since the framework adds its own text to it.

@@ -3,9 +3,13 @@
  * current time and summed reset time, and a master-conversion flag with its factor. All values are
  * fixed at construction, and most properties simply return them. The model step size and task call
  * counter are constants. Two instances count as the same processor when their indexes match, so
- * they can serve as dictionary or set keys whatever their other fields hold.
+ * they can serve as dictionary or set keys whatever their other fields hold. The constructor
+ * rejects an index without a service id of its own, missing controllers, and an unusable factor
+ * when master conversion is needed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace torneTec.BusNavigator.DataFlow.BusInterface
@@ -18,6 +22,11 @@
         /// </summary>
         public const byte SingleProcessorServiceID = 0;
 
+        /// <summary>
+        /// Largest index whose service id, which is the index plus one, still fits into a byte.
+        /// </summary>
+        private const int MaxProcessorIndex = byte.MaxValue - 1;
+
         private readonly IEnumerable<ControllerInfo> controllers;
         private readonly double convertFactor;
         private readonly DTAConnectionIdentifier.CaptureVariable currentTime;
@@ -26,6 +35,15 @@
         private readonly DTAConnectionIdentifier.CaptureVariable sumOfResetTime;
         private readonly string trcFileName;
 
+        /// <summary>
+        /// Creates the description of one processor. Values that would only cause wrong service ids
+        /// or wrong times later on are rejected here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The controllers are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The processor index has no service id of its own, or master conversion is needed and the
+        /// convert factor is not a finite number greater than zero.
+        /// </exception>
         public ProcessorInfo(int processorIndex,
                              string trcFileName,
                              IEnumerable<ControllerInfo> controllers,
@@ -34,6 +52,21 @@
                              bool isMasterConversionNeeded,
                              double convertFactor)
         {
+            CheckProcessorIndex(processorIndex, trcFileName);
+            if (controllers == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(controllers),
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The controllers of processor {0} are missing.",
+                                  processorIndex));
+            }
+            // Without master conversion the factor has no meaning, so any value is accepted.
+            if (isMasterConversionNeeded)
+            {
+                CheckConvertFactor(convertFactor, processorIndex, trcFileName);
+            }
+
             this.processorIndex = processorIndex;
             this.trcFileName = trcFileName;
             // The controllers are copied into an array, so later changes to the caller's sequence
@@ -53,7 +86,8 @@
 
         public byte ServiceID
         {
-            // Index 0 gives 1 and index 1 gives 2. The byte cast wraps, so index 255 gives 0.
+            // Index 0 gives 1 and index 1 gives 2. The constructor admits only 0 to
+            // MaxProcessorIndex, so the byte cast never wraps to SingleProcessorServiceID.
             get { return (byte) (processorIndex + 1); }
         }
 
@@ -93,6 +127,10 @@
             get { return isMasterConversionNeeded; }
         }
 
+        /// <summary>
+        /// Finite and greater than zero if IsMasterConversionNeeded is true. Otherwise it is the
+        /// unchecked constructor argument.
+        /// </summary>
         public double ConvertFactor
         {
             get { return convertFactor; }
@@ -113,5 +151,35 @@
             // Hashes the index alone to stay consistent with Equals.
             return processorIndex.GetHashCode();
         }
+
+        private static void CheckProcessorIndex(int processorIndex, string trcFileName)
+        {
+            if (processorIndex < 0 || processorIndex > MaxProcessorIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(processorIndex),
+                    processorIndex,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The processor of trace file '{0}' needs an index from 0 to {1} " +
+                                  "to get a service id of its own.",
+                                  trcFileName,
+                                  MaxProcessorIndex));
+            }
+        }
+
+        private static void CheckConvertFactor(double convertFactor, int processorIndex, string trcFileName)
+        {
+            if (double.IsNaN(convertFactor) || double.IsInfinity(convertFactor) || convertFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(convertFactor),
+                    convertFactor,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Processor {0} (trace file '{1}') needs master conversion, so its " +
+                                  "convert factor must be finite and greater than zero.",
+                                  processorIndex,
+                                  trcFileName));
+            }
+        }
     }
 }
